The switchable stand spells out tool, seed, wood and rock separately at every step: creating the hidden objects, picking the variant for stand levels 1 to 4, reading the type list, reviving, assigning ownership and choosing what to show. The numbers that tie a kind to its icon and object are bare literals repeated far apart, so changing or adding a kind means finding every copy, and a missed one pairs an icon with the wrong resource. Describe each kind once and have every step follow from it. Existing stands, their type lists, levels and saved choices must behave as they do now.

The stand deals with four resource kinds, and it has no single place that says what a kind is. There are four separate object fields, m_ToolGenResObject, m_SeedGenResObject, m_WoodGenResObject and m_RockGenResObject, and each step that touches the resources is written out four times, once per field. The creation step does it three times over: instantiate, hide, set the StandOne variant.

The level step is the largest repetition. For stand levels 2, 3 and 4 there is a branch each, and each branch holds four switchSubType calls whose names differ only in the kind at the front and the number word at the end. That is twelve hand-typed strings on top of the four StandOne ones. A slip in any of them compiles, and it only matters for one kind at one level, which is an easy thing to miss when playing through.

The more delicate part is the number attached to a kind. The comment beside m_AvailableResources says 0 is tool, 1 seed, 2 rock, 3 wood. The type chain writes those numbers twice per kind, once as the icon frame and once as the slot's code, and the switch in switchGeneratedResource interprets them again. The fields and prefabs are handled in the order tool, seed, wood, rock, while the codes go tool, seed, rock, wood. So the two orders disagree on the last pair, and nothing but care keeps wood at 3 and rock at 2 everywhere.

What I want is for the code to be the one key of a kind. I name the four codes as constants, keep a table of the type words in code order, a table of the variant endings in level order, and one array of objects indexed by code. The four separate fields then have no purpose, and since they are private, nothing outside the class can depend on them.

The prefabs are different. They are public fields, almost certainly filled in from the editor, so folding them into a public array would drop the references held by existing stand prefabs. I leave those four fields exactly as they are and pair each one with its code when the object is created. Writing that pairing with the named constant next to the prefab is deliberate: an array literal of prefabs would have to follow code order silently, and the wood and rock mismatch is precisely the mistake someone would make there. It also lets me keep creating the objects in today's order of tool, seed, wood, rock.

I considered a small class per kind holding word, prefab and object. It would group the data nicely, but the code is already an integer that indexes things: the slots store it, and the choice menu receives the AvailableResources array as plain integers. Parallel tables keyed by that integer fit what is already there with less ceremony. An enum has the same trouble, since it would need casts at each array access while the public property must go on handing out an int array.

Take a slot whose word is "wood" on a level 3 stand. Today the word falls through to the third branch of the chain, which sets frame 3 and code 3; the level block separately calls switchSubType with "woodResStandThree"; and later case 3 of the switch selects m_WoodGenResObject. With the tables, the lookup of "wood" gives 3, which becomes both frame and code, the variant name is "wood" followed by "ResStandThree", and entry 3 of the object array is the object created from m_WoodResPrefab. The result is identical, but 3 comes from one definition.

The level rule needs exact handling. At present StandOne is applied unconditionally, and only 2, 3 and 4 replace it; a level of 5 enters the outer test because it is above 1 but matches no inner branch, so StandOne stays. The new condition requires the level to be above 1 and no greater than the number of endings, which is 4, so 5 is refused and 0 or a negative number is refused as before. I keep applying StandOne first and the higher variant on top of it. A single call with the final name would probably give the same object, but I would have to check what switchSubType does with an earlier variant, and there is nothing to gain by taking that chance.

Unknown words are the other case to preserve. Take "gold", or the empty word that a double space in the list produces. Today no branch matches, the icon frame is left alone and the slot's code remains 0 because the array starts zeroed. System.Array.IndexOf returns -1 for both, and I write the frame and code only when the result is 0 or more, so the same thing happens. Whether such a word ought to be rejected is a separate question about level data, and I do not want to answer it inside a restructuring. The word is still lowercased before the comparison, so "Seed" in a dynamic field keeps matching.

The selection step becomes a lookup: hide all the objects, then take the one at the slot's code. The old switch left m_GenResObject unchanged for a code outside 0 to 3, whereas an array index would throw. The type step can only store a table index or leave 0, so that case does not arise from this class's own data. The default to slot 1 when nothing is chosen sits just above and is not touched; it means the second listed type, not necessarily seed, and that stays true.

One small thing does shift. The loops go in code order, so the variant, makeAlive, setOwnedByStand and hiding calls now reach rock before wood, where they used to reach wood first. Each call acts on its own object, so I expect no visible effect, though a quick look at makeAlive and setOwnedByStand is worthwhile to confirm neither depends on its neighbours. Creation order is unchanged, and so is the order of the steps: all objects are created, then all hidden, then all given their StandOne variant.

The tool object still takes over as m_GeneratedResource after the placeholder is destroyed. I express that with the tool code and not with a bare index 0, so it reads as a choice of kind and not as whichever entry happens to be first. The creation helper still reads the position from the placeholder, so it has to run before that Destroy, which it does because creation stays at the top of Start.

Saved choices are slot numbers and not kinds, as the way m_switchCurResId indexes m_AvailableResources shows, so reorganising the kinds does not affect them. The codes themselves must not be renumbered, because the icon frames follow them and the choice menu is handed them; the comment on the constants says that a code is also an icon frame so that a later reader knows the values are not free to change.

A check should pin the mapping and not the structure. For a stand listing "tool seed wood rock", AvailableResources should be 0, 1, 3, 2, and choosing each slot in turn should leave exactly one resource object active, the one from the matching prefab. Levels 1 to 4 should each request the sixteen variant names used now, and level 5 should end with the StandOne ones. A list holding an unknown word should still give code 0 for that slot. The wood and rock slots deserve the closest look, since that is where the two orders differ.

@@ -27,10 +27,27 @@
 	/// </summary>
 	public string    m_SwitchTypes;   //  tool seed wood rock
 
-	private ObjectBase m_ToolGenResObject;
-	private ObjectBase m_SeedGenResObject;
-	private ObjectBase m_WoodGenResObject;
-	private ObjectBase m_RockGenResObject;
+	//  Resource codes. A code is also the icon frame of its kind and its index in RES_TYPES and
+	//  m_SwitchResObjects.
+	private const int RES_TOOL = 0;
+	private const int RES_SEED = 1;
+	private const int RES_ROCK = 2;
+	private const int RES_WOOD = 3;
+
+	/// <summary>
+	/// The word of each kind, by resource code. It is matched against the type list and also
+	/// starts the variant names, for example "tool" in "toolResStandOne".
+	/// </summary>
+	private static readonly string[] RES_TYPES = new string[] { "tool", "seed", "rock", "wood" };
+	/// <summary>
+	/// The endings of the variant names, for stand levels 1 to 4.
+	/// </summary>
+	private static readonly string[] RES_VARIANTS = new string[] { "ResStandOne", "ResStandTwo", "ResStandThree", "ResStandFour" };
+
+	/// <summary>
+	/// One resource object per kind, by resource code.
+	/// </summary>
+	private ObjectBase[] m_SwitchResObjects;
 
 	private bool m_SwitchingHour = false;
 	private int m_switchCurResId = -1;
@@ -43,7 +60,7 @@
 		get { return m_SwitchingHour ? m_switchCurResId  : -1;} 
 	}
 	public int m_SwitchStandInitType = 1;
-	private int[] m_AvailableResources;  //  0 - tool 1 - seed 2 - rock 3 - wood
+	private int[] m_AvailableResources;  //  resource code ( RES_TOOL, RES_SEED, ... ) of each slot
 	public int[] AvailableResources 
 	{ 
 		get { return m_AvailableResources; }
@@ -77,19 +94,14 @@
 		m_maxLevel = 1;
 		// The four resource objects are created once at the generated-resource spot and kept
 		// hidden; switchGeneratedResource shows only the current one.
-		m_ToolGenResObject = ((GameObject)GameObject.Instantiate(m_ToolResPrefab, m_GeneratedResource.transform.position , Quaternion.identity) ).GetComponent <ObjectBase> ();
-		m_SeedGenResObject = ((GameObject)GameObject.Instantiate(m_SeedResPrefab, m_GeneratedResource.transform.position , Quaternion.identity) ).GetComponent <ObjectBase> ();
-		m_WoodGenResObject = ((GameObject)GameObject.Instantiate(m_WoodResPrefab, m_GeneratedResource.transform.position , Quaternion.identity) ).GetComponent <ObjectBase> ();
-		m_RockGenResObject = ((GameObject)GameObject.Instantiate(m_RockResPrefab, m_GeneratedResource.transform.position , Quaternion.identity) ).GetComponent <ObjectBase> ();
-		m_ToolGenResObject.gameObject.SetActive(false);
-		m_SeedGenResObject.gameObject.SetActive(false);
-		m_WoodGenResObject.gameObject.SetActive(false);
-		m_RockGenResObject.gameObject.SetActive(false);
-
-		m_ToolGenResObject.switchSubType("toolResStandOne" ,false, true);
-		m_SeedGenResObject.switchSubType("seedResStandOne" ,false, true);
-		m_WoodGenResObject.switchSubType("woodResStandOne" ,false, true);
-		m_RockGenResObject.switchSubType("rockResStandOne" ,false, true);
+		m_SwitchResObjects = new ObjectBase[RES_TYPES.Length];
+		createSwitchRes(RES_TOOL, m_ToolResPrefab);
+		createSwitchRes(RES_SEED, m_SeedResPrefab);
+		createSwitchRes(RES_WOOD, m_WoodResPrefab);
+		createSwitchRes(RES_ROCK, m_RockResPrefab);
+		hideSwitchRes();
+
+		setSwitchResVariant(1);
 		m_SwitchingHour = false;
 		m_switchCurResId = -1;
 
@@ -115,29 +127,9 @@
 			switchlevel = m_SwitchStandLevel;
 		}
 
-		if( switchlevel > 1 ) 
-		{
-			if( switchlevel == 2 ) 
-			{
-				m_ToolGenResObject.switchSubType("toolResStandTwo" ,false, true);
-				m_SeedGenResObject.switchSubType("seedResStandTwo" ,false, true);
-				m_WoodGenResObject.switchSubType("woodResStandTwo" ,false, true);
-				m_RockGenResObject.switchSubType("rockResStandTwo" ,false, true);
-			}
-			else if( switchlevel == 3 )
-			{
-				m_ToolGenResObject.switchSubType("toolResStandThree" ,false, true);
-				m_SeedGenResObject.switchSubType("seedResStandThree" ,false, true);
-				m_WoodGenResObject.switchSubType("woodResStandThree" ,false, true);
-				m_RockGenResObject.switchSubType("rockResStandThree" ,false, true);
-			}
-			else if( switchlevel == 4 )
-			{
-				m_ToolGenResObject.switchSubType("toolResStandFour" ,false, true);
-				m_SeedGenResObject.switchSubType("seedResStandFour" ,false, true);
-				m_WoodGenResObject.switchSubType("woodResStandFour" ,false, true);
-				m_RockGenResObject.switchSubType("rockResStandFour" ,false, true);
-			}
+		if( switchlevel > 1 && switchlevel <= RES_VARIANTS.Length ) 
+		{
+			setSwitchResVariant(switchlevel);
 		}
 
 		string[] allSwitches = null;
@@ -177,28 +169,13 @@
 					m_Icons[i].transform.parent = gameObject.transform;
 					m_Icons[i].transform.localScale = new Vector3(1,1,1);
 				}
-				string  type = allSwitches[i].ToLower();
-				// A word not matched here leaves the icon frame as it was and the slot's code at
-				// 0.
-				if(  type == "tool" )
+				int resCode = System.Array.IndexOf(RES_TYPES, allSwitches[i].ToLower());
+				// A word missing from RES_TYPES leaves the icon frame as it was and the slot's
+				// code at 0.
+				if( resCode >= 0 )
 				{
-					m_Icons[i].GetComponent<FrameAssist>().Frame = 0;
-					m_AvailableResources[i] = 0;
-				}
-				else if(  type == "seed" )
-				{
-					m_Icons[i].GetComponent<FrameAssist>().Frame = 1;
-					m_AvailableResources[i] = 1;
-				}
-				else if(  type == "wood" )
-				{
-					m_Icons[i].GetComponent<FrameAssist>().Frame = 3;
-					m_AvailableResources[i] = 3;
-				}
-				else if(  type == "rock" )
-				{
-					m_Icons[i].GetComponent<FrameAssist>().Frame = 2;
-					m_AvailableResources[i] = 2;
+					m_Icons[i].GetComponent<FrameAssist>().Frame = resCode;
+					m_AvailableResources[i] = resCode;
 				}
 				// Frame 0 is the unbuilt look and uses the dead positions; any other frame uses
 				// the live ones.
@@ -229,7 +206,7 @@
 		// The base placeholder resource is destroyed and the tool object takes its place as
 		// m_GeneratedResource.
 		GameObject.Destroy(m_GeneratedResource);
-		m_GeneratedResource = m_ToolGenResObject.gameObject;
+		m_GeneratedResource = m_SwitchResObjects[RES_TOOL].gameObject;
 
 		// An unbuilt stand shows wheel A and calls makeAlive on all four resources. A built one
 		// shows wheel B, enters the switching state at slot m_SwitchStandInitType - 1 (1 gives
@@ -237,10 +214,10 @@
 		if( m_FrameAssist.Frame == 0 ) 
 		{
 			m_SwitchWheelA.SetActive(true);
-			m_ToolGenResObject.makeAlive();
-			m_SeedGenResObject.makeAlive();
-			m_WoodGenResObject.makeAlive();
-			m_RockGenResObject.makeAlive();
+			for(int i = 0 ; i < m_SwitchResObjects.Length  ; ++i )
+			{
+				m_SwitchResObjects[i].makeAlive();
+			}
 		}
 		else
 		{
@@ -250,10 +227,10 @@
 			switchIcons();
 		}
 
-		m_ToolGenResObject.setOwnedByStand(this);
-		m_SeedGenResObject.setOwnedByStand(this);
-		m_WoodGenResObject.setOwnedByStand(this);
-		m_RockGenResObject.setOwnedByStand(this);
+		for(int i = 0 ; i < m_SwitchResObjects.Length  ; ++i )
+		{
+			m_SwitchResObjects[i].setOwnedByStand(this);
+		}
 
 
 		base.Start();
@@ -287,6 +264,36 @@
 		}
 		
 		base.Load( ctx );
+	}
+
+	/// <summary>
+	/// Creates the resource object of one kind at the generated-resource spot and stores it under
+	/// its resource code. It must run before Start destroys the placeholder resource.
+	/// </summary>
+	private void createSwitchRes(int resCode, GameObject prefab)
+	{
+		GameObject go = (GameObject)GameObject.Instantiate(prefab, m_GeneratedResource.transform.position , Quaternion.identity);
+		m_SwitchResObjects[resCode] = go.GetComponent <ObjectBase> ();
+	}
+
+	/// <summary>
+	/// Gives every kind its variant for a stand level from 1 to RES_VARIANTS.Length, for example
+	/// "rockResStandTwo" for rock at level 2.
+	/// </summary>
+	private void setSwitchResVariant(int standLevel)
+	{
+		for(int i = 0 ; i < m_SwitchResObjects.Length  ; ++i )
+		{
+			m_SwitchResObjects[i].switchSubType(RES_TYPES[i] + RES_VARIANTS[standLevel - 1] ,false, true);
+		}
+	}
+
+	private void hideSwitchRes()
+	{
+		for(int i = 0 ; i < m_SwitchResObjects.Length  ; ++i )
+		{
+			m_SwitchResObjects[i].gameObject.SetActive(false);
+		}
 	}
 
 	public override bool isDead() 
@@ -459,27 +466,10 @@
 		{
 			m_switchCurResId = 1; // default seed
 		} 
-		m_ToolGenResObject.gameObject.SetActive(false);
-		m_SeedGenResObject.gameObject.SetActive(false);
-		m_WoodGenResObject.gameObject.SetActive(false);
-		m_RockGenResObject.gameObject.SetActive(false);
-		// All four objects are hidden first, so only the one matching the slot's code is active
+		// All objects are hidden first, so only the one matching the slot's code is active
 		// afterwards.
-		switch ( m_AvailableResources[m_switchCurResId] )
-		{
-		case 0:
-				m_GenResObject  = m_ToolGenResObject;
-				break;
-		case 1:
-				m_GenResObject  = m_SeedGenResObject;
-				break;
-		case 3:
-				m_GenResObject  = m_WoodGenResObject;
-				break;
-		case 2:
-				m_GenResObject  = m_RockGenResObject;
-				break;
-		}
+		hideSwitchRes();
+		m_GenResObject = m_SwitchResObjects[m_AvailableResources[m_switchCurResId]];
 		m_GenResObject.gameObject.SetActive(true);
 	}
 
